Every line in the news ticker on the mails screen starts with the same yellow warning sign, whatever its status. Info, event, update and announcement messages therefore look like alerts. The leading icon should reflect the message status. Critical, warning, subscription and unrecognised statuses keep today's yellow warning sign, so real alerts still stand out and routine notices read as routine.

StartMarquee builds the ticker text by looping over the filtered messages three times. For each message it adds two spans. The first is an icon span fixed at "⚠ " in Colors.Yellow. The second is the message text plus three spaces, coloured by GetColorByStatus. The colour already tells statuses apart, but the icon ignores status entirely. So an "info" or "event" line opens with the same warning sign as a "critical" one. With a long ticker the glyph is the first thing the eye meets, so it carries the wrong message.

I want a small companion to GetColorByStatus that maps a status to an icon glyph and an icon colour, returned together as a tuple. The span loop then uses that instead of the hard-coded values. I keep it next to GetColorByStatus and match statuses the same way, with ToLower and a switch, so both mappings read alike and treat case the same. I considered reusing the status colour for every icon, including the warning sign. That would turn the critical icon red and the warning icon orange, which changes the alert look nobody asked to change. Instead, the alert-style statuses and the default branch return exactly "⚠ " in yellow. Only the calmer statuses get their own glyph: "⟳ " for update, "✦ " for announcement, "ℹ " for info and "★ " for event, each drawn in the colour GetColorByStatus already gives that status. I avoid emoji because they often render in their own colours and ignore TextColor.

Take a message with status "info" and text "Maintenance tonight". Today it yields "⚠ " in yellow followed by "Maintenance tonight   " in #8BE9FD. With the change it yields "ℹ " in #8BE9FD followed by the same text span. A message with status "Update" lowercases to "update" and gets "⟳ " in #BD93F9 instead of a yellow warning sign. A "critical" message still gets "⚠ " in yellow, exactly as now, and so does any status the switch does not list.

A null status already throws from ToLower in GetColorByStatus, and the outer catch in StartMarquee logs it. The new helper is called first for each message and throws the same way, so the outcome does not change. The span count per message stays at two, so the comment about the number of spans per repeat remains true. I only need to reword the icon span comment. Layout measuring is unaffected because it reads the label width after the text is assigned.

A test should check the helper on mixed-case and unknown statuses. "INFO" should give the info glyph in the info colour, and an unlisted status such as "misc" should fall back to "⚠ " in yellow. On a device I should also check that the chosen glyphs exist in the label's font and do not show as empty boxes.

@@ -177,8 +177,9 @@
             {
                 foreach (var msg in filtered)
                 {
-                    // icon span
-                    formatted.Spans.Add(new Span { Text = "⚠ ", TextColor = Colors.Yellow });
+                    // icon span, chosen by the message's status
+                    var (iconText, iconColor) = GetIconByStatus(msg.Status);
+                    formatted.Spans.Add(new Span { Text = iconText, TextColor = iconColor });
                     // text span
                     formatted.Spans.Add(new Span
                     {
@@ -293,6 +294,20 @@
         };
     }
 
+    private (string Text, Microsoft.Maui.Graphics.Color Color) GetIconByStatus(string status)
+    {
+        // Alert-style and unlisted statuses keep the yellow warning sign. Calmer statuses get their
+        // own glyph in the status colour, so an info line no longer looks like a warning.
+        return status.ToLower() switch
+        {
+            "update" => ("⟳ ", GetColorByStatus(status)),
+            "announcement" => ("✦ ", GetColorByStatus(status)),
+            "info" => ("ℹ ", GetColorByStatus(status)),
+            "event" => ("★ ", GetColorByStatus(status)),
+            _ => ("⚠ ", Colors.Yellow) // critical, warning, subscription and default
+        };
+    }
+
     private async Task WaitForLayout(VisualElement element)
     {
         // Polls every 50 ms, at most 20 times, so the wait is about one second at most. It returns
